The refund demo decides whether a call failed by casting the response's error_code straight to a string. That only works when the code arrives as text. If the response carries it as a number or as a JSON token, the cast throws instead of reporting a failure. In the combined refund flow, that exception from the create step also stops the follow-up query, even though the query is meant to run whether or not the create failed. Both helpers should treat any non-empty error_code as a failure, print it, and return the response. String codes and missing codes should behave exactly as they do today.

Today both testRefundCreate and testQueryRefund follow the same pattern. They call the Refund method and pull error_code out of the returned dictionary into an object with TryGetValue. Then they evaluate String.IsNullOrEmpty((string)error). The cast is the weak point. The result is a Dictionary<string, object> built from a JSON response, so the value stored under error_code takes whatever type the deserializer gave it. A JSON string becomes a string, and the cast succeeds. A missing key leaves error null, and casting null to string is also fine. A numeric code, though, is probably stored as a long, and a value left as a JSON token would be a JValue. Casting either one to string throws InvalidCastException.

The consequence is worse than a noisy crash. testRefund first calls testRefundCreate and then testQueryRefund. Its own comment says the query runs even if the create failed, because the query is keyed by paymentId and not by anything in the create response. If the create response comes back with a non-string error_code, the exception escapes testRefundCreate and testRefund never reaches the query. So exactly the failing case that comment promises to tolerate is the one that breaks the flow. Any caller that wraps testRefund to capture its printed output would get an exception instead of the failure line.

Two concrete cases show the difference. Suppose the create response holds error_code = "refund_amt_error" as a string. Today the cast succeeds, the string is non-empty, the serialized response is printed after "Refund.create \n", and the dictionary is returned. That stays exactly the same. Now suppose the response holds error_code = 1001 as a long. Today the cast throws and nothing is printed. Afterwards, the code reads as the text "1001", which is non-empty. The serialized response is printed with the same prefix, the dictionary is returned, and testRefund goes on to the query. If error_code is absent, today error is null, IsNullOrEmpty is true, and "Refund.create success" is printed. Afterwards the helper returns an empty string and the same success line is printed.

The fix is to read error_code as text regardless of its runtime type. The two helpers duplicate the extraction and the cast, so I am pulling it into one small private static method that both call. Fixing the cast in one place and forgetting the other is how this kind of bug survives. The method does the TryGetValue, returns String.Empty when the key is missing or the value is null, and otherwise returns Convert.ToString of the value. Convert.ToString works on a string as-is, on a long, and on a JValue, which implements IConvertible and formats its underlying value. So no extra Newtonsoft.Json.Linq import is needed.

I pass CultureInfo.InvariantCulture to Convert.ToString. A numeric code should read the same on every machine, and the current culture should not shape how an error code is rendered. That means adding a using for System.Globalization. Nothing else changes in how the code is used: the result is only tested for emptiness. The output still prints the whole serialized response, not the converted code, so the printed text for a failure is byte-for-byte what JsonConvert produced before.

I also considered two alternatives the code suggests. One is testing error with the as operator, or with a type pattern for string. That would silently treat a numeric code as "no error" and print "success" for a failed call, which is worse than the crash. The other is catching InvalidCastException around the cast. That hides the problem rather than reading the value. Reading the value as text is the only approach that keeps "non-empty error_code means failure" true for every shape the response can take.

The decision rule itself stays as it is. A failure is still exactly a non-empty error_code, and a whitespace-only string code is still considered non-empty, as it is today. I deliberately leave the query's printed failure line without the "Refund.query" label that the create line has. That inconsistency is a separate matter, and changing it would alter output that something may already be matching.

Edge cases, one by one. A null result from Refund.create or Refund.query would still throw inside the helper on TryGetValue, just as it throws today. I am not changing that, since it is not what this task is about. A JValue whose underlying value is null formats to an empty string, so it counts as success, the same as a plain null does now. A code of 0 as a number reads as "0", which is non-empty and therefore a failure. That is consistent with the rule the file already states.

The file header describes the helpers as printing the serialized response when error_code is non-empty. That remains true, but I am tightening it to say the code is read as text whatever type it arrives in, so the next reader does not reintroduce a bare cast. The method comment about the query running after a failed create becomes accurate again, so it needs no change. The public signatures of testRefund, testRefundCreate and testQueryRefund are untouched, and both helpers still return the raw response. So indexing the query result by "data" and casting it to JArray, as the job tests do, keeps working.

A test should pin down three things. First, when the stubbed create response carries a numeric error_code, testRefundCreate prints the serialized response and returns rather than throwing. Second, testRefund then still reaches the query and prints its line. Third, a string error_code and an absent error_code produce the same printed output as today. For the query side, a JValue-typed error_code should be reported as a failure, with no exception escaping.

@@ -1,13 +1,15 @@
 /*
  * Creates a refund against a given payment and then queries refunds for that payment, with both
  * calls going through the configuration that merchantKey selects. Each helper builds its request
- * dictionary, calls one static Refund method, prints the serialized response when error_code is
- * non-empty or a success line otherwise, and returns the response.
+ * dictionary, calls one static Refund method, prints the serialized response when error_code
+ * (read as text, whatever type the response carries it in) is non-empty or a success line
+ * otherwise, and returns the response.
  */
 using AdapaySDK;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaTec
 {
@@ -49,9 +51,7 @@
             parameters.Add("refund_order_no", "jsdk_refund_" + Program.timeStamp());
 
             Dictionary<string, object> result = Refund.create(parameters, merchantKey);
-            object error;
-            result.TryGetValue("error_code", out error);
-            if (!String.IsNullOrEmpty((string)error))//接口返回的错误码不为空（接口返回失败）
+            if (!String.IsNullOrEmpty(errorCodeOf(result)))//接口返回的错误码不为空（接口返回失败）
             {
                 Console.WriteLine("Refund.create \n" + JsonConvert.SerializeObject(result, Formatting.None));
             }
@@ -74,9 +74,7 @@
             // The lookup is keyed by payment_id alone; no refund id is sent.
             parameters.Add("payment_id", paymentId);
             Dictionary<string, object> result = Refund.query(parameters, merchantKey);
-            object error;
-            result.TryGetValue("error_code", out error);
-            if (!String.IsNullOrEmpty((string)error))//接口返回的错误码不为空（接口返回失败）
+            if (!String.IsNullOrEmpty(errorCodeOf(result)))//接口返回的错误码不为空（接口返回失败）
             {
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.None));
             }
@@ -86,6 +84,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads error_code from a Refund response as text. The value keeps whatever type the
+        /// response carries it in (a string, a number or a JSON token), so a non-string code is
+        /// reported as a failure instead of breaking a string cast. A missing key or a null value
+        /// gives an empty string.
+        /// </summary>
+        ///<param name="result">the response returned by a Refund call</param>
+        private static string errorCodeOf(Dictionary<string, object> result)
+        {
+            object error;
+            if (!result.TryGetValue("error_code", out error) || error == null)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(error, CultureInfo.InvariantCulture);
+        }
     }
 
 }
